The help tests only partly check what the user sees. F1 is checked for the Readme's actual text, but the status-bar Readme link is checked only for opening a window titled "Readme". A link that opened an empty or different Readme would still pass. Nothing checks that F1 still opens the help after the first help window has been closed. The help should give the same text by either route, and every time. The tests should hold to that so a break in either path shows up.

Today F1AndTheReadmeLinkShowTheHelpText does two things. First it sets a timer with App.WhenFormOpens for a form whose Text is "Readme". The callback reads the single RichTextBox in that form into shown and closes the form. Then the test presses F1 and asserts that shown starts with "Source Data Generator" and contains "Ctrl+L". That half is thorough.

The second half resets shown to null and sets another timer. This time the callback stores readme.Text, which is the window title, not the text box contents. It then clicks TSSL_Readme and asserts that shown equals "Readme". The predicate given to WhenFormOpens already requires f.Text == "Readme", so that assertion only proves that some window with that title opened. It says nothing about what the window shows.

Here is an example. Suppose the link handler built a Readme form and forgot to fill its RichTextBox. Under the present lines the callback still stores "Readme" and the test passes. What I want is for the link to show the same help as F1. In that broken case the text from the link would be "", while the text from F1 starts with "Source Data Generator", so the comparison fails.

The second gap is repetition. The comment in the test says the Readme window is read and closed by the time Key returns. That suggests the help window is shown modally and torn down on close. Nothing checks that a second F1 still opens it afterwards. A handler that kept a stale reference to a closed form, or that refused to open help once it had been shown, would pass everything here. A user who presses F1 a second time would get nothing.

Both checks need the same steps: register the timer, trigger the window, read the RichTextBox, close the window, and return the text. The first half of the existing test already writes this out inline, and copying it three more times would bury the assertions. So I will give the class one private static helper, ReadReadme. It takes an Action that opens the window and returns the captured text. It returns null when no Readme form opened while the action ran, because shown starts as null and only the callback assigns it. The Action type needs System, which the file does not import yet, so I add that using at the top.

I considered keeping the title assertion for the link path and adding a content check beside it. That would be redundant. The timer predicate already filters on the title, so a non-null result from ReadReadme implies the title was "Readme". Comparing the link's text with the F1 text is strictly stronger than the old check. It fails everywhere the old one failed, since a null from the link is not equal to the non-null F1 text, and also when the content is wrong. So no check is loosened. Comparing the two texts for equality is also better than repeating the "Source Data Generator" and "Ctrl+L" assertions for the link: any divergence between the two routes shows up, not only the loss of those two fragments.

The timer still has to be set before the key press or the click. The existing comment explains that ordering for F1 alone. Inside the helper the ordering is fixed: WhenFormOpens runs first, then the action. I move the comment to the call site and widen it to cover the click as well, so it stays true.

For repetition I add a separate test, F1OpensTheHelpTextAgainAfterItIsClosed. It starts the app, reads the Readme through F1 twice in a row, and asserts that the second result is not null and equals the first. With the present code there is no such test. With the new one, a second press that opens nothing gives null and fails the NotNull check. A second window whose text differs, such as an empty box from a half-disposed form, fails the equality. I keep it as its own Fact, not a third step in the first test, so a failure names the behaviour that broke.

There are a few edge cases. If the first F1 in the new test opens nothing, first is null. Then NotNull on second catches a second failure, but two nulls would compare equal. The first test already pins F1's content with StartsWith, so a dead F1 fails there, and I keep the new test about repetition only. App.Start is disposed by the using block in each test, as in the existing tests, so the extra window does not leak between tests. ReadReadme uses the same OfType<RichTextBox>().Single() call as before. A Readme form with no text box, or with two, throws inside the callback, just as the current F1 path would.

The other tests in the class are untouched: the parser test with its five-second worker, the key toggles, and the version label. The only visible change for someone running the suite is the stricter link check and one more test. The KeysToggleTheWindows and version tests keep their assertions exactly as they are.

@@ -3,6 +3,7 @@
  * Readme link open the help window, the help-text parser copes with malformed tags, the function
  * keys hide and restore panels, and the version link fills two status labels.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,22 +19,30 @@
         {
             using (var form = App.Start())
             {
-                string shown = null;
-                // The timer is set before F1 because the assertions right after Key expect the
-                // Readme window to be read and closed by the time it returns.
-                App.WhenFormOpens(f => f.Text == "Readme", readme =>
-                {
-                    shown = readme.Controls.OfType<RichTextBox>().Single().Text;
-                    readme.Close();
-                });
-                form.Key(Keys.F1);
-                Assert.StartsWith("Source Data Generator", shown);
-                Assert.Contains("Ctrl+L", shown);
+                // ReadReadme sets the timer before the key or click because the assertions right
+                // after expect the Readme window to be read and closed by the time it returns.
+                string fromKey = ReadReadme(() => form.Key(Keys.F1));
+                Assert.StartsWith("Source Data Generator", fromKey);
+                Assert.Contains("Ctrl+L", fromKey);
 
-                shown = null;
-                App.WhenFormOpens(f => f.Text == "Readme", readme => { shown = readme.Text; readme.Close(); });
-                form.Get<ToolStripStatusLabel>("TSSL_Readme").PerformClick();
-                Assert.Equal("Readme", shown);
+                // The status-bar link must show the same help text, not merely a window with
+                // the same title.
+                string fromLink = ReadReadme(() => form.Get<ToolStripStatusLabel>("TSSL_Readme").PerformClick());
+                Assert.Equal(fromKey, fromLink);
+            }
+        }
+
+        [Fact]
+        public void F1OpensTheHelpTextAgainAfterItIsClosed()
+        {
+            using (var form = App.Start())
+            {
+                string first = ReadReadme(() => form.Key(Keys.F1));
+                // Closing the first Readme window must not stop F1 from opening a fresh one with
+                // the same text.
+                string second = ReadReadme(() => form.Key(Keys.F1));
+                Assert.NotNull(second);
+                Assert.Equal(first, second);
             }
         }
 
@@ -95,5 +104,19 @@
             Assert.Equal("Version 1.1 by", version.Text);
             Assert.StartsWith("mailto:", (string)author.Tag);
         }
+
+        // Sets the Readme timer, runs open, and returns the text of the Readme's RichTextBox
+        // after closing the window; null if no Readme window opened while open ran.
+        private static string ReadReadme(Action open)
+        {
+            string shown = null;
+            App.WhenFormOpens(f => f.Text == "Readme", readme =>
+            {
+                shown = readme.Controls.OfType<RichTextBox>().Single().Text;
+                readme.Close();
+            });
+            open();
+            return shown;
+        }
     }
 }
